When the panic pop-up appears, it says what happened, such as a button press or out of range, but not when. If nobody is in front of the screen at that moment, the message can stay up for a long time. Whoever finds it later cannot tell whether the alarm is seconds or hours old. The pop-up should also show the time the hub reported the alarm and how long ago that was, and keep the age current while it is on screen. Opening the pop-up from the settings icon later should show the same up-to-date information.

The page has two independent pieces of machinery. A one-second DispatcherTimer rewrites DateTxt and TimeTxt on the UI thread. A chain of HttpWebRequests polls the hub. When a reply carries status 1, 2 or 3, PanicCallback marshals a lambda onto the dispatcher that sets PanicText.Text to a fixed string and makes PanicCanvas visible. The chain then stops until the pop-up is closed.

The three texts are constants: "  Alarm from Panic button:\n\r Button press detected ", the same header with "Out of Range detected ", and "Panic button:\n\r Pairing completed succesfully ". Nothing records when the reply arrived. The pop-up stays until someone clicks it, so a message that says "Button press detected" looks the same one minute or five hours after the event. For a panic alarm, the age of the event is the most useful thing the person reading it can learn, and the page throws that information away.

What I want is a second line under the existing message: the clock time of the alarm, and a relative age such as "just now", "3 minutes ago" or "1 h 15 min ago". The age should tick forward while the pop-up is visible. The page already has a timer that fires every second on the UI thread, so I will hang the refresh off DayTimeTimer_Tick rather than start a second timer. A second timer would only duplicate a cadence that is already there.

To refresh the text I need to keep two pieces of state: the message chosen from the status code and the moment it was raised. I will add two private fields, AlarmMessage and AlarmRaisedAt. AlarmMessage stays null until the first alarm, which also serves as the signal that there is nothing to annotate. Both fields are written only inside the dispatcher lambda and read only from that lambda, the tick and the settings handler. All access therefore happens on the UI thread and needs no locking. That matters, because PanicCallback runs on a worker thread.

The three branches in PanicCallback are identical apart from their string, so I will collapse each one into a call to a new ShowAlarm method that takes the message. ShowAlarm captures DateTime.Now on the calling thread. That is the moment the reply was parsed, which is the honest time of the alarm, not whenever the dispatcher gets round to running the lambda. Inside BeginInvoke it stores the message and time, writes the text and makes the canvas visible. The branch for any other status and the catch block stay exactly as they are. The comment on PanicCallback still holds, because the page is still changed only through Dispatcher.BeginInvoke.

The formatting goes in UpdateAlarmText, which takes "now" as a parameter so the tick can pass the DateTime it already has. I also want formatting to happen only on the UI thread. The constructor sets the en-US culture on that thread, not on the thread-pool threads that run the callback. Formatting AlarmRaisedAt in the callback could therefore produce month names or separators in the device's own culture. Passing a DateTime across and formatting it on the UI thread avoids that. The time uses "HH:mm", the same pattern as TimeTxt, so the alarm time and the clock read alike.

An alarm can outlive midnight, and "at 14:32" would then be ambiguous. When AlarmRaisedAt.Date differs from now.Date, I format with "MMM d, HH:mm" instead, which under en-US gives something like "Mar 5, 14:32". I do not add a year. The pop-up is not meant to sit for a year, and the line has little room.

The age is whole minutes, computed as (int)(now - AlarmRaisedAt).TotalMinutes. The cast truncates, so anything under sixty seconds is zero and shows "just now", and exactly one minute shows "1 minute ago". Values from 2 to 59 show "N minutes ago", and 60 or more show hours and remaining minutes. If the device clock is set back, the difference can be negative. The cast then gives zero or a negative number, and the first test is "minutes < 1", so that case also reads "just now" rather than something absurd like "-3 minutes ago". I am deliberately not making this a general duration formatter. The only consumer is this pop-up.

Here is an example with a reply of "2 extra" arriving at 14:32:05. Today the pop-up shows "  Alarm from Panic button:\n\r Out of Range detected " and nothing more, forever. With the new lines it first shows that text followed by "\n\r at 14:32, just now". At 14:35:10 the tick computes three whole minutes and rewrites it to "... at 14:32, 3 minutes ago". At 15:47:05 it reads "... at 14:32, 1 h 15 min ago".

A second example: a pairing reply with status 3 shows "Panic button:\n\r Pairing completed succesfully \n\r at 09:10, just now". The appended part begins with "\n\r", so it starts on its own line and no words run together. I keep the misspelled "succesfully" exactly as it is, since changing the wording is not part of this task.

The tick refreshes only when AlarmMessage is not null and PanicCanvas is visible. That covers the pop-up raised by an alarm. It also covers the case where someone closes the pop-up and later reopens it from the settings icon. That handler simply makes the canvas visible, so it would show whatever text was last written. With the last alarm, that would be an age frozen at the moment it was closed. To avoid a second of stale text, the settings handler calls UpdateAlarmText once when an alarm has been recorded. Before any alarm, AlarmMessage is null and the handler leaves PanicText untouched, so the pop-up shows whatever the page defines for it, as it does now.

I am not touching PanicPopUp_MouseLeftButtonDown or its HaveResponse logic. Closing still collapses the canvas and restarts polling exactly as before. Keeping the last alarm's message and time after the close is intended, because the settings icon can then show the most recent event with its correct age. The next alarm simply overwrites both fields. Rewriting PanicText every second while it is visible costs one small string per tick, which is negligible next to the clock update the tick already does. The header comment at the top gets one sentence about the time and age, so it keeps describing the page accurately.

A test should pin down the age boundaries. It should check 59 seconds against 60 seconds, and 119 seconds against 120 seconds ("1 minute ago" against "2 minutes ago"). It should check that exactly 60 minutes gives "1 h 0 min ago", that a negative difference gives "just now", and that an alarm from the previous day includes the date. It should also check that opening from the settings icon before any alarm leaves PanicText alone, and that after an alarm it shows the current age rather than the age at closing.

@@ -3,7 +3,9 @@
  * date and time text. Meanwhile a chain of asynchronous web requests polls a hub for a status
  * code. Each reply either shows the pop-up for codes 1, 2 or 3, which ends the chain, or has its
  * callback start the next request. CurrentWebRequest is reassigned on every request, and closing
- * the pop-up reads it to decide whether polling must restart.
+ * the pop-up reads it to decide whether polling must restart. The pop-up also tells when the alarm
+ * reply arrived and how long ago that was, and the one-second timer keeps that age current while
+ * the pop-up is open.
  */
 using System;
 using System.Net;
@@ -23,6 +25,10 @@
     {
         private DispatcherTimer DayTimeTimer;
         private HttpWebRequest CurrentWebRequest;
+        // The last alarm shown and when its reply arrived. Both are written and read on the UI
+        // thread only; AlarmMessage stays null until the first alarm.
+        private String AlarmMessage;
+        private DateTime AlarmRaisedAt;
 
         public MainPage()
 
@@ -60,11 +66,21 @@
             DateTime time = DateTime.Now;
             DateTxt.Text = time.ToString("D");
             TimeTxt.Text = time.ToString("HH:mm");
+            // While the pop-up shows an alarm, its age moves on with the clock.
+            if (AlarmMessage != null && PanicCanvas.Visibility == Visibility.Visible)
+            {
+                UpdateAlarmText(time);
+            }
         }
 
         private void IcoSettings_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
+            // The last alarm's age is brought up to date at once instead of on the next tick.
+            if (AlarmMessage != null)
+            {
+                UpdateAlarmText(DateTime.Now);
+            }
             PanicCanvas.Visibility = Visibility.Visible;
             e.Handled = true;
         }
@@ -84,6 +100,64 @@
                 CurrentWebRequest.BeginGetResponse(new AsyncCallback(PanicCallback), CurrentWebRequest);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the pop-up for an alarm reply and remembers when it arrived. Called off the UI
+        /// thread, so the arrival time is taken here and the page is changed through
+        /// Dispatcher.BeginInvoke.
+        /// </summary>
+        private void ShowAlarm(String message)
+        {
+            DateTime raisedAt = DateTime.Now;
+            Dispatcher.BeginInvoke(delegate()
+            {
+                AlarmMessage = message;
+                AlarmRaisedAt = raisedAt;
+                UpdateAlarmText(DateTime.Now);
+                PanicCanvas.Visibility = Visibility.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Writes the alarm text followed by the time it arrived and how long ago that was. Runs on
+        /// the UI thread, where the en-US culture set in the constructor applies.
+        /// </summary>
+        private void UpdateAlarmText(DateTime now)
+        {
+            // An alarm from an earlier day also names the date, as "HH:mm" alone would be
+            // ambiguous.
+            String when;
+            if (AlarmRaisedAt.Date == now.Date)
+            {
+                when = AlarmRaisedAt.ToString("HH:mm");
+            }
+            else
+            {
+                when = AlarmRaisedAt.ToString("MMM d, HH:mm");
+            }
+
+            // A clock set back can make the age negative; it is then treated as just now.
+            int minutes = (int)(now - AlarmRaisedAt).TotalMinutes;
+            String ago;
+            if (minutes < 1)
+            {
+                ago = "just now";
+            }
+            else if (minutes == 1)
+            {
+                ago = "1 minute ago";
+            }
+            else if (minutes < 60)
+            {
+                ago = minutes + " minutes ago";
+            }
+            else
+            {
+                ago = (minutes / 60) + " h " + (minutes % 60) + " min ago";
+            }
+
+            PanicText.Text = AlarmMessage + "\n\r at " + when + ", " + ago;
         }
 
         /// <summary>
@@ -110,28 +184,15 @@
                 int stat = Convert.ToInt32(splitString[0]);
                 if (stat == 1)
                 {
-                    Dispatcher.BeginInvoke(delegate()
-                    {
-
-                        PanicText.Text = "  Alarm from Panic button:\n\r Button press detected ";
-                        PanicCanvas.Visibility = Visibility.Visible;
-                    });
+                    ShowAlarm("  Alarm from Panic button:\n\r Button press detected ");
                 }
                 else if (stat == 2)
                 {
-                    Dispatcher.BeginInvoke(delegate()
-                    {
-                        PanicText.Text = "  Alarm from Panic button:\n\r Out of Range detected ";
-                        PanicCanvas.Visibility = Visibility.Visible;
-                    });
+                    ShowAlarm("  Alarm from Panic button:\n\r Out of Range detected ");
                 }
                 else if (stat == 3)
                 {
-                    Dispatcher.BeginInvoke(delegate()
-                    {
-                        PanicText.Text = "Panic button:\n\r Pairing completed succesfully ";
-                        PanicCanvas.Visibility = Visibility.Visible;
-                    });
+                    ShowAlarm("Panic button:\n\r Pairing completed succesfully ");
                 }
                 else
                 {
